In reverse mode, the LRM translation export lets one pairing or one LRM affect the others. As soon as it meets a pairing that a forward call already recorded, it stops the whole source feature, so its other matching routes and remaining LRMs get no rows and no warnings. The source dates also come out of each LRM exchanged with the target's, so later LRMs work with the wrong dates. Each pairing and each LRM should be handled independently. Recorded pairings should still be left out without a warning, and forward output should stay the same.

The reverse branch is written as a forward translation with corrections applied afterwards. The row is filled with the source network as base, then every base field is exchanged with its translated counterpart through the row buffer. After that the code looks for an existing record, and near the end of each LRM the source and target dates are swapped. Two of these corrections reach further than the row or the LRM they are meant for, and rows can be lost as a result.

The first is the record check. It builds an LrmTranslationRecord from the LRM side and, if _lrmTranslationRecords holds a match, adds the elapsed time and returns true. That return leaves the segment loop, the matching feature loop and the LRM loop together. The intent is clearly to avoid writing the same pairing twice, but a known pairing says nothing about the next LRM route or the next LRM.

Take a reverse call for LRMs 4 and 9, where LRM 4 has two matching routes, L7 and L8, and only L7 was recorded by a forward call. If L7 comes first, the present lines return at its first kept segment, so L8 gets no row and LRM 9 is never examined. If L8 happens to come first, it does get its rows. The output depends on the order of the features, which nobody would want.

The second is the pair of Swap calls on srcFromDate and srcToDate. They exist so that the time span check is made from the LRM side, but they overwrite the source dates, and the next LRM uses the same variables. Say the source runs from 2010 with an open end and the route matched in the first LRM runs from 2015 to 2018. After the swap, the source dates read 2015 to 2018 for the second LRM.

The no-match warning for that second LRM would then print 2015 and 2018 for a route that started in 2010. The date overlap filter probably reads the same variables, so an LRM route from 2011 to 2013 would probably be thrown out although it overlaps the real source range. With the source dates left alone, the second LRM sees 2010 and an open end, as it should.

This matters in practice because the reverse caller passes a list, lrmNetworkIds, for one translated network feature, so several LRMs in one call are a normal case. The method returns true in both the early and the full case, so a caller cannot tell that part of the work was skipped.

For the record check, the smallest change would be to turn the return into a continue, but that would continue only the segment loop. The same feature would be split, measured and looked up again for every one of its pieces, just to be skipped each time. Breaking out of the segment loop is better, yet the feature would still have influenced the partial and multi-segment flags before being dropped.

So I prefer to drop recorded pairings right after the spatial filter, before any splitting or measuring. The record depends only on the LRM feature's route id and dates, the source network and the route id, none of which varies by segment. In reverse mode nothing in this branch adds to _lrmTranslationRecords, so checking once up front gives the same answer as checking per row. RemoveAll also gives me the number removed, which I need for the warnings.

That number settles an edge case. If every matching feature was recorded, the list is empty, and the usual path would log a no-match warning for an LRM that did match. In that case the LRM is simply passed over with continue, which is as quiet as the present return is for it. When the list was empty before the check, the removed count is 0 and the no-match warning still goes out.

When some pairings remain, the warnings and the time span check now run for them, where the early return suppressed them before. A caller will notice this: a reverse call may add rows and warnings that used to be missing. The flags describe only the pairings that are left, which suits a warning about the rows this call writes. If a recorded route had the equal shape and the remaining one only overlaps, the partial-match warning is correct for the remaining one.

For the dates, I could swap them back after the check, but that leaves a trap for the next person who adds a continue between the two swaps. Four locals that name the base and translated dates say the same thing without touching the source dates. The comparison keeps its arguments in the same order, and the message still shows the base side's dates, so for the first LRM in reverse nothing differs in that check.

With the record check gone from the row code, the exchange through the buffer has little reason to stay. Writing each side directly in its own branch makes the direction plain, and no value has to pass through the opposite field first. Two small methods fill the base and translated fields, and a third turns a measure into a field value. With precision 3, a source piece from 0 to 10.12345 against an LRM piece from 3 to 13 gives base 3 and 13, translated 0 and 10.123, under both versions. A null measure still becomes DBNull.

Forward mode should give exactly what it gives today. The source side goes to the base fields, the LRM side to the translated ones, with the same rounding and the same raw route id values. Its dates and its record handling are not altered, and the filter for recorded pairings is guarded by reverseTranslation. The swap that puts measures in ascending order runs before the row is filled, and both branches still receive the measures after it.

Tests should pin down the independence. One reverse call with a recorded and an unrecorded route in the first LRM should write rows for the unrecorded route in either order, and still reach the second LRM. Another should use two LRMs with different route dates and check that the second is judged and reported with the source's own dates. A third should have only recorded pairings and expect neither rows nor warnings. A forward call with rounding and a missing measure guards the row contents.

@@ -6,8 +6,8 @@
  * source line at calibration and intersection points and writes base and translated measures for
  * each piece through the given insert cursor and row buffer. Controller state is read (field
  * indexes, caches, tolerance) and written (translation records, warnings, log file, elapsed time).
- * In reverse mode, base and translated sides are exchanged, and records stored by forward calls
- * can end a reverse call early.
+ * In reverse mode the LRM route is written as the base side of the row. A pairing that a forward
+ * call already recorded is left out on its own, and the rest of the reverse call goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         /// lrmTranslations must line up with _lrmFCs[i] and _lrmtransFeatureCache[i], because all
         /// three are read with the same index. The caller owns the cursor and buffer. The buffer is
         /// refilled and inserted once per kept segment, so its values carry over between inserts.
+        /// With reverseTranslation set, the LRM route is the base of each row and the source route
+        /// is the translated side. Pairings recorded by a forward call are then left out, and every
+        /// LRM is still handled on its own, against the source feature's own dates.
         /// </summary>
         private Boolean ExportLrmTranslationsHelper(ICursor lrmtransInsertCursor, IRowBuffer lrmtransRowBuffer, IFeature srcFeature, Lrs lrs, Network network, List<Int32> lrmTranslations, short? precision, Boolean reverseTranslation)
         {
@@ -122,6 +125,19 @@
                     {
                         matchingFeatures.RemoveAt(j);
                     }
+                }
+
+                // In reverse mode, pairings that a forward call already recorded are dropped here,
+                // before any splitting or measuring. The other matching features and the remaining
+                // LRMs are still translated.
+                if (reverseTranslation)
+                {
+                    Int32 recordedCount = matchingFeatures.RemoveAll(f => IsRecordedByForwardCall(f, lrmRouteFieldIdx, fromDateFieldIndex, toDateFieldIndex, network, routeId));
+
+                    // This LRM did match, but nothing is left to translate, so it is passed over
+                    // without a warning.
+                    if (recordedCount > 0 && matchingFeatures.Count == 0)
+                        continue;
                 }
 
                 // These flags only choose which warning is logged after the matching loop.
@@ -348,37 +364,10 @@
                                 targetToDate = matchingFeatures[j].get_Value(toDateFieldIndex).ToDateTime();
                             #endregion
 
-                            // set base
-                            lrmtransRowBuffer.Value[_lrmtransBaseNetworkIdIndex] = network.NetworkId;
-                            // The base side is always filled from the source network first. In
-                            // reverse mode it is exchanged with the translated side further down.
-                            lrmtransRowBuffer.Value[_lrmtransBaseRouteIdIndex] = srcFeature.Value[_networkRouteIdIndex];
-                            // When precision is given, measures are rounded to that many decimals;
-                            // for example, 12.34567 with precision 3 becomes 12.346. A null
-                            // measure is stored as DBNull.
-                            if (sourceFromMeasure != null)
-                                lrmtransRowBuffer.Value[_lrmtransBaseStartMeasureIndex] = precision == null ? sourceFromMeasure.Value : Math.Round(sourceFromMeasure.Value, precision.Value);
-                            else
-                                lrmtransRowBuffer.Value[_lrmtransBaseStartMeasureIndex] = System.DBNull.Value;
-
-                            if (sourceToMeasure != null)
-                                lrmtransRowBuffer.Value[_lrmtransBaseEndMeasureIndex] = precision == null ? sourceToMeasure.Value : Math.Round(sourceToMeasure.Value, precision.Value);
-                            else
-                                lrmtransRowBuffer.Value[_lrmtransBaseEndMeasureIndex] = System.DBNull.Value;
-
-                            lrmtransRowBuffer.Value[_lrmtransTranslatedNetworkIdIndex] = lrm.NetworkId;
-                            // The raw field value is written, so the translated route id keeps the
-                            // LRM field's type.
-                            lrmtransRowBuffer.Value[_lrmtransTranslatedRouteIdIndex] = matchingFeatures[j].get_Value(lrmRouteFieldIdx);
-                            if (fromMeasure != null)
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedStartMeasureIndex] = precision == null ? fromMeasure.Value : Math.Round(fromMeasure.Value, precision.Value);
-                            else
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedStartMeasureIndex] = System.DBNull.Value;
-
-                            if (toMeasure != null)
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedEndMeasureIndex] = precision == null ? toMeasure.Value : Math.Round(toMeasure.Value, precision.Value);
-                            else
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedEndMeasureIndex] = System.DBNull.Value;
+                            // The raw field values are written, so each route id keeps the type of
+                            // its own field.
+                            Object srcRouteIdValue = srcFeature.Value[_networkRouteIdIndex];
+                            Object lrmRouteIdValue = matchingFeatures[j].get_Value(lrmRouteFieldIdx);
 
                             // The forward row's dates are chosen with
                             // GenericUtils.CompareFromDates and CompareToDates. The matching
@@ -387,6 +376,10 @@
                             // dates are kept.
                             if (!reverseTranslation)
                             {
+                                // The source route is the base of a forward row.
+                                SetLrmTranslationBaseSide(lrmtransRowBuffer, network, srcRouteIdValue, sourceFromMeasure, sourceToMeasure, precision);
+                                SetLrmTranslationTranslatedSide(lrmtransRowBuffer, lrm, lrmRouteIdValue, fromMeasure, toMeasure, precision);
+
                                 DateTime? fromDate = GenericUtils.CompareFromDates(matchingFromDate, srcFromDate) == 1 ? matchingFromDate : srcFromDate;
                                 DateTime? toDate = GenericUtils.CompareToDates(matchingToDate, srcToDate) == -1 ? matchingToDate : srcToDate;
 
@@ -395,8 +388,8 @@
 
                                 LrmTranslationRecord lrmTranslationRecord = new LrmTranslationRecord(routeId, fromDate, toDate, lrm.NetworkId, matchingFeatures[j].get_Value(lrmRouteFieldIdx).ToString());
                                 // Records are kept once each, judged by
-                                // LrmTranslationRecord.Compare. A reverse call later checks this
-                                // list.
+                                // LrmTranslationRecord.Compare. A reverse call later leaves out
+                                // the pairings found in this list.
                                 if (!_lrmTranslationRecords.Exists(r => LrmTranslationRecord.Compare(r, lrmTranslationRecord)))
                                 {
                                     _lrmTranslationRecords.Add(lrmTranslationRecord);
@@ -409,42 +402,10 @@
                                 lrmtransRowBuffer.Value[_lrmtransStartDateIndex] = matchingFeatures[j].get_Value(fromDateFieldIndex);
                                 lrmtransRowBuffer.Value[_lrmtransEndDateIndex] = matchingFeatures[j].get_Value(toDateFieldIndex);
 
-                                // Exchanges each base field with its translated counterpart, so
-                                // the LRM route becomes the base of the row.
-                                Object o = lrmtransRowBuffer.Value[_lrmtransBaseNetworkIdIndex];
-                                lrmtransRowBuffer.Value[_lrmtransBaseNetworkIdIndex] = lrmtransRowBuffer.Value[_lrmtransTranslatedNetworkIdIndex];
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedNetworkIdIndex] = o;
-
-                                o = lrmtransRowBuffer.Value[_lrmtransBaseRouteIdIndex];
-                                lrmtransRowBuffer.Value[_lrmtransBaseRouteIdIndex] = lrmtransRowBuffer.Value[_lrmtransTranslatedRouteIdIndex];
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedRouteIdIndex] = o;
-
-                                o = lrmtransRowBuffer.Value[_lrmtransBaseStartMeasureIndex];
-                                lrmtransRowBuffer.Value[_lrmtransBaseStartMeasureIndex] = lrmtransRowBuffer.Value[_lrmtransTranslatedStartMeasureIndex];
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedStartMeasureIndex] = o;
-
-                                o = lrmtransRowBuffer.Value[_lrmtransBaseEndMeasureIndex];
-                                lrmtransRowBuffer.Value[_lrmtransBaseEndMeasureIndex] = lrmtransRowBuffer.Value[_lrmtransTranslatedEndMeasureIndex];
-                                lrmtransRowBuffer.Value[_lrmtransTranslatedEndMeasureIndex] = o;
-
-                                // The reverse record is built from the LRM side, with the source
-                                // network and route as its target, so it can match a record stored
-                                // by a forward call.
-                                LrmTranslationRecord lrmTranslationRecord = new LrmTranslationRecord(matchingFeatures[j].get_Value(lrmRouteFieldIdx).ToString(),
-                                    matchingFeatures[j].get_Value(fromDateFieldIndex).ToNullableDateTime(),
-                                    matchingFeatures[j].get_Value(toDateFieldIndex).ToNullableDateTime(), network.NetworkId, routeId);
-
-                                // If the forward direction already recorded this pairing, the
-                                // method adds its elapsed time and returns at once. This skips the
-                                // insert and any remaining pieces, features and LRMs for this
-                                // source feature.
-                                if (_lrmTranslationRecords.Exists(r => LrmTranslationRecord.Compare(r, lrmTranslationRecord)))
-                                {
-                                    // Add time spans
-                                    _lrmTranslationsElapsed += DateTime.Now - dtNow;
-
-                                    return true;
-                                }
+                                // The LRM route is the base of a reverse row. Pairings recorded by
+                                // a forward call were already dropped before the matching loop.
+                                SetLrmTranslationBaseSide(lrmtransRowBuffer, lrm, lrmRouteIdValue, fromMeasure, toMeasure, precision);
+                                SetLrmTranslationTranslatedSide(lrmtransRowBuffer, network, srcRouteIdValue, sourceFromMeasure, sourceToMeasure, precision);
                             }
 
                             // Writes the current buffer values as a new row through the caller's
@@ -455,7 +416,8 @@
                     #endregion
                 }
 
-                // At most one match warning is logged for each LRM.
+                // At most one match warning is logged for each LRM. In reverse mode it speaks only
+                // of the pairings that no forward call recorded.
                 string logMessage = String.Empty;
                 if (matchingFeatures.Count == 0)
                     logMessage = String.Format(Resources.NoMatchDetail, String.Format(Resources.LrmTranslationDetail, lrmTranslations[i], routeId, srcFromDate.HasValue ? srcFromDate.Value.ToShortDateString() : CoreResources.Null, srcToDate.HasValue ? srcToDate.Value.ToShortDateString() : CoreResources.Null));
@@ -477,20 +439,20 @@
                 }
 
 
-                // In reverse mode the source and target dates are exchanged, so the check below is
-                // made from the LRM route's side. The message then shows the exchanged dates.
-                if (reverseTranslation)
-                {
-                    ExtensionMethods.Swap(ref srcFromDate, ref targetFromDate);
-                    ExtensionMethods.Swap(ref srcToDate, ref targetToDate);
-                }
-
-                // Warns when the translated dates start later or end earlier than the source's, as
-                // judged by CompareFromDates and CompareToDates. This check runs for every LRM,
-                // whether or not anything matched.
-                if (GenericUtils.CompareFromDates(srcFromDate, targetFromDate) == -1 || GenericUtils.CompareToDates(srcToDate, targetToDate) == 1)
-                {
-                    logMessage = String.Format(Resources.ShorterTimeSpanDetail, String.Format(Resources.LrmTranslationDetail, lrmTranslations[i], routeId, srcFromDate.HasValue ? srcFromDate.Value.ToShortDateString() : CoreResources.Null, srcToDate.HasValue ? srcToDate.Value.ToShortDateString() : CoreResources.Null));
+                // In reverse mode the check below is made from the LRM route's side, and the
+                // message shows that side's dates. The source dates themselves are left alone,
+                // because the next LRM needs them.
+                DateTime? baseFromDate = reverseTranslation ? targetFromDate : srcFromDate;
+                DateTime? baseToDate = reverseTranslation ? targetToDate : srcToDate;
+                DateTime? translatedFromDate = reverseTranslation ? srcFromDate : targetFromDate;
+                DateTime? translatedToDate = reverseTranslation ? srcToDate : targetToDate;
+
+                // Warns when the translated dates start later or end earlier than the base's, as
+                // judged by CompareFromDates and CompareToDates. This check runs whether or not
+                // anything matched, except for an LRM whose pairings were all recorded already.
+                if (GenericUtils.CompareFromDates(baseFromDate, translatedFromDate) == -1 || GenericUtils.CompareToDates(baseToDate, translatedToDate) == 1)
+                {
+                    logMessage = String.Format(Resources.ShorterTimeSpanDetail, String.Format(Resources.LrmTranslationDetail, lrmTranslations[i], routeId, baseFromDate.HasValue ? baseFromDate.Value.ToShortDateString() : CoreResources.Null, baseToDate.HasValue ? baseToDate.Value.ToShortDateString() : CoreResources.Null));
 
                     _gpMessages.AddWarning(logMessage);
                     _logFile.WriteLine(logMessage);
@@ -504,5 +466,52 @@
             // returning.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a forward call already recorded this pairing. The record is built from the
+        /// LRM side, with the given network and route as its target, so it can match a forward one.
+        /// </summary>
+        private Boolean IsRecordedByForwardCall(IFeature lrmFeature, Int32 routeFieldIndex, Int32 fromDateFieldIndex, Int32 toDateFieldIndex, Network network, String routeId)
+        {
+            LrmTranslationRecord record = new LrmTranslationRecord(lrmFeature.get_Value(routeFieldIndex).ToString(),
+                lrmFeature.get_Value(fromDateFieldIndex).ToNullableDateTime(),
+                lrmFeature.get_Value(toDateFieldIndex).ToNullableDateTime(), network.NetworkId, routeId);
+
+            return _lrmTranslationRecords.Exists(r => LrmTranslationRecord.Compare(r, record));
+        }
+
+        /// <summary>
+        /// Fills the base network, route and measures of a translation row.
+        /// </summary>
+        private void SetLrmTranslationBaseSide(IRowBuffer rowBuffer, Network network, Object routeId, Double? startMeasure, Double? endMeasure, short? precision)
+        {
+            rowBuffer.Value[_lrmtransBaseNetworkIdIndex] = network.NetworkId;
+            rowBuffer.Value[_lrmtransBaseRouteIdIndex] = routeId;
+            rowBuffer.Value[_lrmtransBaseStartMeasureIndex] = ToMeasureFieldValue(startMeasure, precision);
+            rowBuffer.Value[_lrmtransBaseEndMeasureIndex] = ToMeasureFieldValue(endMeasure, precision);
+        }
+
+        /// <summary>
+        /// Fills the translated network, route and measures of a translation row.
+        /// </summary>
+        private void SetLrmTranslationTranslatedSide(IRowBuffer rowBuffer, Network network, Object routeId, Double? startMeasure, Double? endMeasure, short? precision)
+        {
+            rowBuffer.Value[_lrmtransTranslatedNetworkIdIndex] = network.NetworkId;
+            rowBuffer.Value[_lrmtransTranslatedRouteIdIndex] = routeId;
+            rowBuffer.Value[_lrmtransTranslatedStartMeasureIndex] = ToMeasureFieldValue(startMeasure, precision);
+            rowBuffer.Value[_lrmtransTranslatedEndMeasureIndex] = ToMeasureFieldValue(endMeasure, precision);
+        }
+
+        /// <summary>
+        /// When precision is given, the measure is rounded to that many decimals; for example,
+        /// 12.34567 with precision 3 becomes 12.346. A null measure is stored as DBNull.
+        /// </summary>
+        private static Object ToMeasureFieldValue(Double? measure, short? precision)
+        {
+            if (measure == null)
+                return DBNull.Value;
+
+            return precision == null ? measure.Value : Math.Round(measure.Value, precision.Value);
+        }
     }
 }
